In the skill card detail strip, the centered card block is never redrawn once it exists. If the card list, the selected index or the card itself changes while the strip is open, a refresh updates the labels and neighbours but leaves the old card in the middle. Each one-card swipe also throws away both neighbours and builds them again, including the card just left. A refresh should make every block match the current list and index, and a swipe should keep the blocks still needed. Centering anything other than a current neighbour should not move the selection.

The strip has one job: the block in the middle shows the card at currIndex, and the blocks beside it show the cards before and after. The present adjustCards only half does this. It destroys every child except selectedObject, creates the neighbours from cardList, and creates the middle block only when selectedObject is null. A middle block that already exists is detached, reattached and repositioned when there is a card to its left, but its card is never set again.

That is harmless after a swipe, because the block that becomes selected was created for the right card. It is wrong for any other refresh. The public refresh just calls adjustCards and updateCardsCooldown, and setIndexCard can change currIndex at any time, so the two can disagree while the strip is open. The screen also calls useSkillCard on this object, which probably ends in a refresh on success. In that case the used card is the very one whose block stays as it was.

Take five cards, currIndex 2 and the selected block at x 0. Calling setIndexCard(0) and then refresh sets currIndex to 0. Under the present lines both old neighbours are destroyed, no left block is created, the selected block survives still showing card 2, and a right block for card 1 appears at x 407. The rest of the class reads the current card by index, so the player sees card 2 in the middle with details for card 0.

The second weakness is the cost of a swipe. Since only selectedObject survives the clean up, moving one card right destroys the block just left and then builds another for the same card in the same place. From the same starting state, centering the block at x 407 makes currIndex 3, destroys the blocks for cards 1 and 2, and creates blocks for card 2 at x 0 and card 4 at x 814. Only the one for card 4 is new to the strip.

Both problems share a cause: the class remembers only the middle block and treats its neighbours as anonymous children. I want it to remember all three. With leftObject and rightObject beside selectedObject, a swipe becomes a shift of references. The neighbour becomes the selected block, the old selected block becomes the neighbour on the other side, and the block that falls off is simply no longer held. The existing clean up loop then destroys it, because its test becomes whether any slot holds the child.

The simplest fix for the stale middle would be to set selectedObject to null before each refresh, so that it is always rebuilt. I reject that because UICenterOnChild has just handed us that object as its centered one, and replacing it on every swipe invites trouble, besides adding a third creation. Filling an existing block again with setCard and refresh uses the same two calls generateBlockCard already makes on a new one. SkillCardDetailLarge probably tolerates being given a second card, but I should check that before relying on it.

I refill all three blocks on every refresh, without comparing cards first. A card object can change in place while remaining the same reference, so an identity check would miss exactly the case that matters. The price is three setCard and refresh pairs per swipe in the middle of the list, where today there are two, against one prefab creation where today there are two.

With the new lines, the swipe example goes like this. The block at x 407 becomes selected, the block at x 0 becomes the left neighbour and keeps its place, the block for card 1 is destroyed, and a single block for card 4 is created at x 814. In the setIndexCard(0) example, the left slot is emptied because there is no card at index -1, the middle block is given card 0 and the right one is given card 1. Nothing is created, and the blocks do not move.

Child order needs care. The present code detaches the selected block while the left neighbour is created, which puts the left block ahead of it in the hierarchy. That order probably matters to the centering component. Now that the right block can survive too, it has to be detached along with the selected one, or a new left block would land behind it. I only do this when the left block is actually new; an existing one is already in front. Reattaching uses unit scale and each block's own position, just as the selected block is treated today.

At the ends of the list a side may have no card. Before the clean up, a neighbour slot whose index is out of range lets go of its block, so the loop removes it along with the rest. Since I keep the loop over all children, anything else sitting under the strip is still swept as it is now. The spacing of 407 stays the same; it gets a name because several helpers now depend on it through one position calculation.

onCenter no longer needs to infer direction from x. Today any object other than the selected one moves currIndex, down if its x is smaller and up otherwise. Destroy takes effect only at the end of the frame, so a discarded block can still be a child for a moment, and centering on it would shift the index wrongly. Matching against the two neighbours answers the direction directly and ignores everything else. A null object has to return first, because an empty slot is null as well and would otherwise match.

OnEnable already forgets the selected block and resets its position so that the next refresh starts at x 0. It now has to forget the neighbours too. Otherwise a leftover neighbour could keep a position relative to the previous selection while the middle starts over at zero. Emptying all three slots together also means a left or right block never exists without a middle one when filling starts.

For callers, the public members keep their names and signatures. The screen's calls to useSkillCard and getSelectedCard, and the button wiring to showLevelupCard and showEvolveSummary, need no adjustment. What they can notice is that refresh now redraws the middle block. The comments on the class, on the block fields, on adjustCards and on onCenter describe the old rebuilding or the x comparison, so they have to be brought into line.

A test should pin down the mapping from blocks to cards. Swiping right from index 2 of five should keep the same two GameObjects for cards 2 and 3 and add one for card 4; swiping left should mirror that and leave the new block first among the surviving children. Moving to index 0 and to the last index should leave two blocks. Changing the index or the list and then refreshing should put the new card in the existing middle block. Centering null, or a block that has just been dropped, should leave currIndex alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's skill cards one at a time in a horizontally centered scroll strip. At most
  * three large card blocks exist at once: the selected card and its left and right neighbours,
- * spaced 407 units apart. When a neighbour is centered, onCenter moves currIndex and calls
- * refresh, which rebuilds the neighbours around the kept selected block and then re-evaluates the
+ * spaced 407 units apart. Each of them sits in its own slot (left, selected, right). When a
+ * neighbour is centered, onCenter shifts the slots and currIndex by one and calls refresh, which
+ * destroys the block that fell out of the slots, creates the missing one, gives every kept block
+ * its card again and then re-evaluates the
  * current card's labels, buttons, footer and timers. Update redraws the active-time and cooldown
  * countdowns whenever the timestamp changes. setUserCards must run before setIndexCard, refresh or
  * getSelectedCard, since all of them read cardList.
@@ -15,17 +17,29 @@
 public class SkillCardMainMenuDetail : MonoBehaviour
 {
     /// <summary>
+    /// Horizontal distance between two adjacent card blocks, in local units of the strip.
+    /// </summary>
+    private const float BLOCK_SPACING = 407f;
+
+    /// <summary>
     /// Its transform is the parent of every card block, and Awake wires its onCenter event to this
     /// class.
     /// </summary>
     public UICenterOnChild scrollCentering;
     /// <summary>
-    /// The block currently centered; adjustCards keeps it alive across rebuilds, and null makes
-    /// adjustCards create a fresh one.
+    /// The block currently centered, showing the card at currIndex. Null makes adjustCards create
+    /// a fresh one; otherwise adjustCards keeps it and gives it the current card again.
     /// </summary>
     private GameObject selectedObject;
     /// <summary>
-    /// Local position of the selected block; neighbours are placed at its x minus and plus 407.
+    /// The neighbours of the selected block, showing the cards at currIndex minus and plus one.
+    /// Null means that the block is not created yet or that there is no card on that side.
+    /// </summary>
+    private GameObject leftObject;
+    private GameObject rightObject;
+    /// <summary>
+    /// Local position of the selected block; neighbours are placed at its x minus and plus
+    /// BLOCK_SPACING.
     /// </summary>
     private Vector3 selectedPos;
     public SkillCardScreen screen;
@@ -68,8 +82,9 @@
 
     private void OnEnable()
     {
-        // Clearing the selection makes the following refresh build a new selected block at x 0.
-        selectedObject = null;
+        // Emptying the slots makes the following refresh build new blocks, with the selected one
+        // at x 0.
+        clearSlots();
         selectedPos = Vector3.zero;
         refresh();
     }
@@ -121,18 +136,112 @@
     {
         GameObject objectCard = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Card Large",
             scrollCentering.transform, position);
+        showCardInBlock(objectCard, cardData);
+
+        return objectCard;
+    }
+
+    /// <summary>
+    /// Makes a block display the given card, whether the block is new or showed another card
+    /// before.
+    /// </summary>
+    private void showCardInBlock(GameObject objectCard, BaseUserSelf.UserCard cardData)
+    {
         SkillCardDetailLarge block = objectCard.GetComponent<SkillCardDetailLarge>();
         block.setCard(cardData);
         block.refresh();
-
+    }
+
+    /// <summary>
+    /// Forgets the three blocks without destroying them; the clean up in adjustCards destroys
+    /// every child that no slot holds.
+    /// </summary>
+    private void clearSlots()
+    {
+        selectedObject = null;
+        leftObject = null;
+        rightObject = null;
+    }
+
+    private bool isSlotBlock(GameObject child)
+    {
+        return child == selectedObject || child == leftObject || child == rightObject;
+    }
+
+    private bool hasCardAt(int index)
+    {
+        return index >= 0 && index < cardList.Count;
+    }
+
+    /// <summary>
+    /// Local position of a slot, where offset is -1 for the left neighbour, 0 for the selected
+    /// block and 1 for the right neighbour.
+    /// </summary>
+    private Vector3 getSlotPosition(int offset)
+    {
+        return new Vector3(selectedPos.x + offset * BLOCK_SPACING, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the block for the slot at the given offset from currIndex. An existing block stays
+    /// where it is and gets its card again, since the list, the index or the card itself may have
+    /// changed; a missing one is created. The caller makes sure that the card exists.
+    /// </summary>
+    private GameObject fillSlot(GameObject objectCard, int offset)
+    {
+        BaseUserSelf.UserCard cardData = cardList[currIndex + offset];
+        if (objectCard == null)
+            return generateBlockCard(cardData, getSlotPosition(offset));
+
+        showCardInBlock(objectCard, cardData);
         return objectCard;
     }
 
     /// <summary>
-    /// Rebuilds the strip for currIndex. It removes every block except the selected one, then
-    /// creates the left neighbour if one exists, the selected block if missing, and the right
-    /// neighbour if one exists. Example: with 5 cards, currIndex 2 and the selected block at x 814,
-    /// card 1 goes to x 407 and card 3 goes to x 1221.
+    /// Fills the left slot. A new left block has to come before the other blocks in the hierarchy,
+    /// so those are detached while it is created and reattached afterwards.
+    /// </summary>
+    private void fillLeftSlot()
+    {
+        bool isNewBlock = leftObject == null;
+
+        if (isNewBlock) {
+            detachBlock(selectedObject);
+            detachBlock(rightObject);
+        }
+        leftObject = fillSlot(leftObject, -1);
+        if (isNewBlock) {
+            attachBlock(selectedObject, selectedPos);
+            attachBlock(rightObject, getSlotPosition(1));
+        }
+    }
+
+    private void detachBlock(GameObject objectCard)
+    {
+        if (objectCard != null)
+            objectCard.transform.parent = null;
+    }
+
+    /// <summary>
+    /// Puts a detached block back as the last child of the strip, with unit scale and the given
+    /// local position. An empty slot is skipped.
+    /// </summary>
+    private void attachBlock(GameObject objectCard, Vector3 position)
+    {
+        if (objectCard == null)
+            return;
+
+        objectCard.transform.parent = scrollCentering.transform;
+        objectCard.transform.localScale = Vector3.one;
+        objectCard.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Brings the strip in line with cardList and currIndex. It destroys every block that no slot
+    /// holds, then fills the left slot if there is a card before the current one, the selected
+    /// slot, and the right slot if there is a card after it. Blocks that are still in a slot are
+    /// kept and redrawn. Example: with 5 cards, currIndex 2 and the selected block at x 814, card 1
+    /// is at x 407 and card 3 is at x 1221.
     /// </summary>
     private void adjustCards()
     {
@@ -149,55 +258,76 @@
         }
 
         #region CLEAN UP
+        // A side without a card gives up its block, so that the loop below destroys it.
+        if (!hasCardAt(currIndex - 1))
+            leftObject = null;
+        if (!hasCardAt(currIndex + 1))
+            rightObject = null;
+
         List <GameObject> children = new List <GameObject> ();                              
         foreach (Transform child in scrollCentering.transform) 
         {
-            if (child.gameObject != selectedObject)
+            if (!isSlotBlock(child.gameObject))
                 children.Add(child.gameObject);
         }
         children.ForEach(child => Destroy(child));
         children.Clear();
         #endregion
 
-        if (currIndex > 0) {
-            // The selected block is detached while the left neighbour is created, then reattached
-            // with unit scale and its stored position.
-            if (selectedObject != null)
-                selectedObject.transform.parent = null;
-            generateBlockCard(cardList[currIndex-1], new Vector3(selectedPos.x - 407, 0, 0));
-            if (selectedObject != null) {
-                selectedObject.transform.parent = scrollCentering.transform;
-                selectedObject.transform.localScale = Vector3.one;
-                selectedObject.transform.localPosition = selectedPos;
-            }
-        }
-        if (selectedObject == null) {
-            selectedObject = generateBlockCard(cardList[currIndex], new Vector3(selectedPos.x, 0, 0));
-        }
-        if (currIndex < cardList.Count - 1) {
-            generateBlockCard(cardList[currIndex+1], new Vector3(selectedPos.x + 407, 0, 0));
-        }
+        // Filled from left to right, so that new blocks also end up in that order as children.
+        if (hasCardAt(currIndex - 1))
+            fillLeftSlot();
+        selectedObject = fillSlot(selectedObject, 0);
+        if (hasCardAt(currIndex + 1))
+            rightObject = fillSlot(rightObject, 1);
 
         checkCurrentCard();
     }
 
     /// <summary>
-    /// Compares the new block's x with the old selected block's x to find the direction. Example:
-    /// old x 407 and new x 0 means a move left, so currIndex goes down by one.
+    /// Moves the selection by one card when a neighbour is centered; the slot that holds the
+    /// centered block gives the direction. Any other object, such as a block already waiting to be
+    /// destroyed, leaves the selection alone.
     /// </summary>
     private void onCenter(GameObject centeredObject)
     {
-        if (centeredObject == selectedObject)
+        // An empty slot is null as well, so a null object must not reach the comparisons below.
+        if (centeredObject == null || centeredObject == selectedObject)
             return;
 
-        selectedPos = centeredObject.transform.localPosition;
-        bool isGoingLeft = selectedPos.x < selectedObject.transform.localPosition.x;
-        selectedObject = centeredObject;
-        if (isGoingLeft)
-            currIndex--;
+        if (centeredObject == leftObject)
+            shiftSlotsLeft();
+        else if (centeredObject == rightObject)
+            shiftSlotsRight();
         else
-            currIndex++;
+            return;
+
+        selectedPos = selectedObject.transform.localPosition;
         refresh();
+    }
+
+    /// <summary>
+    /// Selects the left neighbour and keeps the old selected block as the right one. The old right
+    /// block is no longer held, so the next adjustCards destroys it and fills the left slot.
+    /// </summary>
+    private void shiftSlotsLeft()
+    {
+        rightObject = selectedObject;
+        selectedObject = leftObject;
+        leftObject = null;
+        currIndex--;
+    }
+
+    /// <summary>
+    /// Mirror of shiftSlotsLeft: selects the right neighbour and leaves the right slot to be
+    /// filled.
+    /// </summary>
+    private void shiftSlotsRight()
+    {
+        leftObject = selectedObject;
+        selectedObject = rightObject;
+        rightObject = null;
+        currIndex++;
     }
 
     /// <summary>
@@ -324,6 +454,10 @@
         currIndex = Mathf.Clamp(idx, 0, cardList.Count-1);
     }
 
+    /// <summary>
+    /// Redraws the blocks, the labels and the buttons from cardList and currIndex. A list or an
+    /// index set while the strip is open shows up with this call, in the selected block too.
+    /// </summary>
     public void refresh()
     {
         adjustCards();
